Scorecard items take many of their values from somewhere else: status icons from an ancestor, the rollup type from the scorecard, the caption from the KPI, and a slice's KPI and drill link from its parent. The lookups return only the final value, so an editing screen cannot tell a setting made on the item from one that merely applies to it. For status icons, rollup type, drill link, caption and KPI, let callers ask where the value in force is defined, or learn that nothing supplies it. Existing lookups must return exactly what they return today.

The lookups on scorecard nodes answer the question of which value applies, and they answer it well. What they drop is the place the value is found. A caller that holds a StatusIconSet from GetStatusIconSet, or a rollup type from GetRollupType, has nothing in the result that says whether the item itself carries that setting.

That matters most where somebody edits a scorecard. Clearing a setting only makes sense when the item has one, and changing an inherited setting means either overriding it here or going to the item that defines it. Without the origin, a screen has to inspect the raw properties and repeat the fallback rules, and such a copy drifts as soon as a rule changes. The rules belong next to the lookups, so the answer about origin belongs there too.

The fallbacks are not all alike. Icons climb as far as the root. The rollup type skips the tree and goes to the scorecard through the null-coalescing operator. A caption falls back to the name of the KPI. A slice without its own link drills from its parent, and a slice's KPI is deferred to its parent as well. One boolean for inherited or not would blur these, so I want a small enum, ScorecardValueSource, with None, Item, Ancestor, Scorecard and Kpi. Each lookup gets a companion that returns it, and each companion uses only the members that its rule can produce.

Icons are the one case where the origin cannot be read off cheaply afterwards. The walk reassigns node as it climbs, and a StatusIcons reference that is present may still yield no set, in which case the search goes on. Checking the item for a non-null reference would therefore give a wrong answer for an item whose reference leads nowhere. The walk itself has to report where it succeeds.

So I move the existing walk into a private FindStatusIconSet with an out parameter for the source node, and record the node only when ResourceForWrite gives a non-null set. GetStatusIconSet becomes a thin call that ignores the source node, and GetStatusIconSource ignores the set. The alternative is a second loop that mirrors the first, but two loops with the same subtle condition are exactly the duplication I am trying to spare callers. The reference is still read once per visited node, so GetStatusIconSet does the same work as before.

Take a KPI without icons under a group that has set S. Today GetStatusIconSet gives S for the KPI and S for the group, and the two results look the same. Under the new code both calls still give S, while GetStatusIconSource gives Ancestor for the KPI and Item for the group. If neither they nor anything above them yields a set, the lookup still returns null and the source is None. If the KPI has a reference that yields null, the group's S still applies and the source is Ancestor, which is the case a naive property check gets wrong.

To tell Item from Ancestor I compare the source node with the starting node by reference. The walk begins with the very node the caller passes in, so when that node supplies the set, the out parameter holds the same object. Reference comparison also keeps the answer independent of any equality that tree nodes might define, which would matter if two items with equal content sat on the same path.

For the rollup type there is no climb, so the companion only tests whether NodeValue.RollupType is null. It takes no scorecard argument, because the scorecard's value does not influence the answer. Suppose the scorecard uses type R. An item that sets R itself and an item that sets nothing both get R from GetRollupType today and afterwards, but the first now reports Item and the second Scorecard. The comment beside the lookup says the property is also null when its KPI is gone, and in that case Scorecard is the right answer, since that is the value in force.

For the drill link I build on GetLinkNode and ContainsOwnLink rather than spelling out the slice rule again. An item with its own link reports Item. Otherwise I ask whether the node that GetLinkNode picks has a link: for a slice that is its parent, giving Ancestor or None, and for any other node it is the node itself, which is already known to have none. A slice with no link under a KPI with a link reports Ancestor, and the same slice under a KPI without one reports None. None here means that no explicit link is set, not that drilling is impossible, and the doc comment says so.

The lookup goes up one level only, and the companion follows it there. If the parent has no link but the grandparent does, GetLinkNode still stops at the parent, so the source is None. Reporting the grandparent would describe a link that the lookup does not use. It is tempting to make links climb like icons, but that changes behaviour and is not what is asked.

The caption has one trap. GetCaption returns Caption.Value whenever the caption object exists, even if the value is empty, so an item with an empty caption of its own shows an empty text and does not fall back to the KPI's name. The companion therefore reports Item for it. Without a caption object, an existing KPI named Revenue gives the text Revenue with source Kpi. When the KPI does not exist the text is the empty string, and when it exists without a name the null-conditional access gives null. Both are None to me, since nothing supplies a caption in either case.

For the KPI I answer which item holds the reference, without resolving it. A KPI node or a group with a KPI rollup reports Item. A slice reports Ancestor if its parent has a source at all, recursively, in line with the way GetKpi defers to the parent. Everything else reports None. Not touching ResourceForWrite means a broken reference on a KPI node still has a location, which is what somebody repairing it needs. Whether the KPI exists is a separate question that ResourceExists already answers, and the doc comment draws that line.

Failure behaviour needs a thought. GetStatusIconSource has to resolve the sets in order to follow the walk, so if resolving one throws, it throws just as GetStatusIconSet does. I do not swallow that, because returning None would claim that no icons are set. The other companions read only properties that their lookups already read. All the methods are additions, so existing callers compile and behave as before.

Tests should pin the pairs, value and source together. For icons: own set, a set two levels up, a reference yielding null below a working one, and none at all. For rollup: the same type set on the item and left to the scorecard. For links: a slice with its own link, with a linked parent, and with only a linked grandparent. For captions: own, own but empty, KPI name, missing KPI and nameless KPI. For KPIs: a KPI node, a slice below it, a plain group, and a KPI node with a broken reference, which should still report Item.

@@ -4,7 +4,9 @@
  * to it, list the connections its KPIs use, clear cached results, and assemble the filter
  * providers used to query it. Several lookups climb toward the root when a node has nothing of its
  * own: a slice takes its KPI from its parent, status icons are inherited from the nearest ancestor
- * that has them, and a slice without its own link drills from its parent.
+ * that has them, and a slice without its own link drills from its parent. For each of these
+ * values a matching Get...Source method tells whether it is defined on the item itself or comes
+ * from an ancestor, the scorecard or the KPI.
  */
 using GarmeFen.Resources.Themes;
 using System.Linq;
@@ -30,12 +32,66 @@
 namespace GarmeFen.Resources.Scorecards
 {
 
+    /// <summary>
+    /// Tells where a value that applies to a scorecard item is defined.
+    /// </summary>
+    public enum ScorecardValueSource
+    {
+        /// <summary>
+        /// Nothing supplies the value.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The value is set on the item itself.
+        /// </summary>
+        Item,
+
+        /// <summary>
+        /// The value is taken from a node above the item.
+        /// </summary>
+        Ancestor,
+
+        /// <summary>
+        /// The value is the scorecard-wide default.
+        /// </summary>
+        Scorecard,
+
+        /// <summary>
+        /// The value is taken from the KPI that the item refers to.
+        /// </summary>
+        Kpi
+    }
+
     public static class ScorecardNodeExtensions
     {
-        // Traverses the target tree to find where the target StatusIconSet comes from
+        // Returns the StatusIconSet that applies to the node, whether its own or inherited
         public static StatusIconSet GetStatusIconSet(this NTreeNode<ScorecardItemNodeInfo> node)
         {
+            NTreeNode<ScorecardItemNodeInfo> sourceNode;
+            return node.FindStatusIconSet(out sourceNode);
+        }
+
+        /// <summary>
+        /// Tells whether the set returned by GetStatusIconSet is the item's own (Item), inherited
+        /// (Ancestor) or missing (None).
+        /// </summary>
+        public static ScorecardValueSource GetStatusIconSource(this NTreeNode<ScorecardItemNodeInfo> node)
+        {
+            NTreeNode<ScorecardItemNodeInfo> sourceNode;
+            node.FindStatusIconSet(out sourceNode);
+            if (sourceNode == null)
+            {
+                return ScorecardValueSource.None;
+            }
+            return object.ReferenceEquals(sourceNode, node) ? ScorecardValueSource.Item : ScorecardValueSource.Ancestor;
+        }
+
+        // Traverses the target tree to find the target StatusIconSet and the node it comes from
+        private static StatusIconSet FindStatusIconSet(this NTreeNode<ScorecardItemNodeInfo> node, out NTreeNode<ScorecardItemNodeInfo> sourceNode)
+        {
             StatusIconSet iconSet = null;
+            sourceNode = null;
             // Walks from this node toward the root and stops at the first node whose StatusIcons
             // reference yields a set; if none does, the root is checked last and null is returned.
             // For example, a KPI without icons under a group with set S returns S.
@@ -45,6 +101,11 @@
                 if (iconSetRef != null)
                 {
                     iconSet = iconSetRef.ResourceForWrite;
+                    // A reference that yields no set is not a source; the search goes on above it.
+                    if (iconSet != null)
+                    {
+                        sourceNode = node;
+                    }
                 }
                 if (node.IsRoot)
                 {
@@ -106,6 +167,15 @@
             return node.NodeValue.RollupType ?? scorecard.RollupType;
         }
 
+        /// <summary>
+        /// Tells whether the type returned by GetRollupType is the item's own (Item) or the
+        /// scorecard-wide one (Scorecard).
+        /// </summary>
+        public static ScorecardValueSource GetRollupTypeSource(this NTreeNode<ScorecardItemNodeInfo> node)
+        {
+            return node.NodeValue.RollupType != null ? ScorecardValueSource.Item : ScorecardValueSource.Scorecard;
+        }
+
         public static bool IsGroupWithKpiRollup(this NTreeNode<ScorecardItemNodeInfo> node)
         {
             return node.NodeValue.IsGroupWithKpiRollup();
@@ -146,6 +216,21 @@
         {
             // A slice without its own link returns its parent; every other node returns itself.
             return node.IsDimensionKpiSlice() && !node.ContainsOwnLink() ? node.Parent : node;
+        }
+
+        /// <summary>
+        /// Tells whether the drill link that applies to the node is its own (Item) or that of a
+        /// slice's parent (Ancestor). None means that no explicit link is set, not that the node
+        /// cannot be drilled.
+        /// </summary>
+        public static ScorecardValueSource GetLinkSource(this NTreeNode<ScorecardItemNodeInfo> node)
+        {
+            if (node.ContainsOwnLink())
+            {
+                return ScorecardValueSource.Item;
+            }
+            // Without a link of its own, only a slice gets a different node here.
+            return node.GetLinkNode().ContainsOwnLink() ? ScorecardValueSource.Ancestor : ScorecardValueSource.None;
         }
 
         public static bool ContainsOwnLink(this NTreeNode<ScorecardItemNodeInfo> node)
@@ -174,6 +259,22 @@
             return node.NodeValue.Appearance.Caption != null ? node.NodeValue.Appearance.Caption.Value : (node.NodeValue.Resource.ResourceExists ? node.NodeValue.Resource.Name?.Value : string.Empty);
         }
 
+        /// <summary>
+        /// Tells whether the text returned by GetCaption is the item's own caption (Item) or the
+        /// KPI's name (Kpi). None means that the KPI does not exist or has no name.
+        /// </summary>
+        public static ScorecardValueSource GetCaptionSource(this NTreeNode<ScorecardItemNodeInfo> node)
+        {
+            // A caption object counts as the item's own even when its value is empty, because
+            // GetCaption returns that value as it is.
+            if (node.NodeValue.Appearance.Caption != null)
+            {
+                return ScorecardValueSource.Item;
+            }
+            var kpiRef = node.NodeValue.Resource;
+            return kpiRef.ResourceExists && kpiRef.Name != null ? ScorecardValueSource.Kpi : ScorecardValueSource.None;
+        }
+
         public static void SetCaption(this NTreeNode<ScorecardItemNodeInfo> node, string localizedValue)
         {
             // The caption object is created on the first set, and later calls overwrite its value
@@ -190,6 +291,24 @@
             // A node counts as valid only when it has item info, no recorded error and a KPI
             // reference that exists.
             return node.NodeValue != null && node.NodeValue.LastError == null && node.NodeValue.Resource != null && node.NodeValue.Resource.ResourceExists;
+        }
+
+        /// <summary>
+        /// Tells whether the node holds the KPI reference used by GetKpi itself (Item) or, for a
+        /// slice, a node above it does (Ancestor). The reference is not resolved, so a broken one
+        /// still has a source.
+        /// </summary>
+        public static ScorecardValueSource GetKpiSource(this NTreeNode<ScorecardItemNodeInfo> node)
+        {
+            if (node.IsKpi() || node.IsGroupWithKpiRollup())
+            {
+                return ScorecardValueSource.Item;
+            }
+            if (node.IsDimensionKpiSlice() && node.Parent.GetKpiSource() != ScorecardValueSource.None)
+            {
+                return ScorecardValueSource.Ancestor;
+            }
+            return ScorecardValueSource.None;
         }
 
         public static Kpi GetKpi(this NTreeNode<ScorecardItemNodeInfo> node)
